In the second Khost mission the "still waiting" radio reminder plays at most once, at 300 seconds, and a single pass within visual range silences it for good. A player who flies by and leaves, or ignores the first call, hears nothing more. The reminder should repeat while soldiers still wait and the player stays away, never before 300 seconds. By default it should come every two minutes, three times in all, with both numbers adjustable per mission. It must stop once everyone is aboard, the evacuation objective has ended, or the shelling warning has started.

The reminder is the only thing in this script that calls a straying player back to the pickup point, and it is weaker than it should be. It sits behind three conditions: `reminderStep` is still false, `firstVisualRange` is still false, and `IsTimeFor(this.reminderTime)` holds, with `reminderTime` at 300. Once it plays, `reminderStep` goes true and nothing here ever brings it back.

The second condition is the more awkward one. `firstVisualRange` is set the first time the camera comes within `visualDistance`, which is 1000 units, and it exists so that the approach chatter plays once. The reminder borrows it to mean that the player has taken care of the soldiers. Those are different facts: passing at 900 units says nothing about anyone having boarded.

Take a player who passes the pickup point at 60 seconds, is out of range again by 70, and then goes hunting elsewhere. At 300 seconds `firstVisualRange` is already true, so the present condition fails, and it fails for the rest of the mission. Now take a player who never comes near. At 300 seconds the reminder plays, `reminderStep` becomes true, and 420 and 540 seconds pass in silence.

What I want is a due time that moves. `reminderTime` already holds the second at which the reminder is due, and `killEnemyLaunchAt` and `pickupAt` show that times in this class are changed as the mission runs. So I keep `reminderTime` as the next due second and push it back in two situations: while the camera is near the pickup point, and whenever a reminder has just played. A counter, `remindersPlayed`, takes over from the one-shot flag.

With the default interval of 120 seconds, the player who never approaches hears the reminder at 300, 420 and 540 seconds, and then the cap of three is reached. The player who leaves range at 70 seconds has a due time of the larger of 300 and 190, so the first call comes at 300. Someone who stays until 400 seconds and then leaves gets the call at about 520, if soldiers are still waiting.

Taking the larger of the old due time and the new one is deliberate. Without it, an early fly-by would bring the first reminder forward to 180 or 190 seconds, which makes the mission more talkative in its opening than it is today. With it the due time only ever moves later, and 300 seconds stays the earliest moment for any reminder.

A simpler route is to reset `reminderStep` and `firstVisualRange` when the player leaves the area. Resetting the second would replay the whole approach sequence on each return, because the same flag guards it. It would also need some margin around the 1000-unit limit, since a helicopter circling at the edge would flip the state constantly. Pushing the due time back needs no margin: each crossing into range just restarts the full wait.

Repeating makes it necessary to know when nobody is waiting any more. `afterEvac` covers the case described at the top of the class, where the local helicopter carries everyone. That is probably not enough when several helicopters share the load, since no single one then holds the full count. The evacuation objective is the better witness, so I keep a reference to it when it is created and note its end in `ObjectiveCompleted` and `ObjectiveFailed`. The comparison with that reference matters because the secondary clearing objective presumably arrives through the same two methods, and finishing it must not silence the call.

The third stop is `failureStep`. The shelling warning plays once the mission end time has passed, and a calm message about waiting would sound wrong after it. This has one small consequence: in a mission whose end time falls before 300 seconds, the first reminder no longer follows the warning. I think that is right, and it only concerns very short missions.

There is a similar consequence when no soldiers are found at pickup. The count stored in `amountToEvac` is then zero, and the closing sequence probably fires as soon as a local helicopter exists, so `afterEvac` would keep the reminder quiet. Today it could still play at 300 seconds for people who are not there. I leave the closing sequence itself alone, since its behaviour is a separate question.

Both numbers belong to the mission designer, so `reminderInterval` and `maxReminders` become public fields marked `[SkipRename]`, with defaults of 120 seconds and three. Scenes already saved should pick up those defaults, as Unity normally keeps the initializer for a field missing from its data. A maximum of 1 gives a single reminder and 0 gives none. An interval of zero would let the calls fire on consecutive updates until the cap is hit, so anything under 30 seconds is treated as 30.

The distance check needs a little care. At present it runs only after the pickup step and only until the first approach. I compute it once per update as `nearPickup`, still behind `pickupAt == -1f`, so it is not asked for any earlier than now, though it does continue after the approach. The approach chatter keeps its own one-shot flag and plays under the same conditions as before. I still have to check that `IsTimeFor` stays true once the given second has passed, because a due time reached out of range relies on that; the present use beside a separate flag suggests it does.

A test should fix the three default times for a player who never approaches, the call at 300 after an early fly-by, and silence while the camera stays in range. It should also show that completing the secondary objective changes nothing, that completing or failing the evacuation objective ends the calls, and that none follows the shelling warning. Finally, an interval of zero should space the calls 30 seconds apart, and a maximum of zero should yield none. The summary at the top of the class describes the reminder as one of the one-shot sequences, so its wording has to follow.

@@ -3,8 +3,10 @@
  * infantryToPickUp are made invulnerable at start. At 10 seconds they are marked for pickup and an
  * evacuation objective is created. At 30 seconds a secondary objective to clear infantryToClean is
  * added. One-shot bool flags then gate several chatter sequences: the first approach within camera
- * range, a reminder if no approach happens, a shelling warning once the mission end time has
- * passed, and a closing sequence when the local helicopter carries everyone to be evacuated.
+ * range, a shelling warning once the mission end time has passed, and a closing sequence when the
+ * local helicopter carries everyone to be evacuated. The waiting reminder is not one-shot: it
+ * repeats, up to a set number of times, while the player stays away from soldiers who still have
+ * to be picked up.
  */
 using System.Collections.Generic;
 using CombatHelicopters.HeliborneCommon.Utils.Extensions;
@@ -32,8 +34,39 @@
     private float pickupAt = 10f;
     private bool firstVisualRange = false;
     private float visualDistance = 1000f;
-    private bool reminderStep = false;
+
+    /// <summary>
+    /// Seconds the player may stay out of visual range of the pickup point before the waiting
+    /// reminder plays again. Values below MinReminderInterval are raised to it.
+    /// </summary>
+    [SkipRename]
+    public float reminderInterval = 120f;
+
+    /// <summary>
+    /// How many waiting reminders the whole mission may play, the first one included. 1 gives a
+    /// single reminder, 0 gives none.
+    /// </summary>
+    [SkipRename]
+    public int maxReminders = 3;
+
+    /// <summary>
+    /// Shortest gap between two reminders, so that one has played out before the next starts.
+    /// </summary>
+    private const float MinReminderInterval = 30f;
+
+    /// <summary>
+    /// Mission second at which the next waiting reminder is due. It only ever moves later: visits
+    /// to the pickup point and played reminders push it back, so 300 s stays the earliest.
+    /// </summary>
     private float reminderTime = 300f;
+    private int remindersPlayed = 0;
+
+    /// <summary>
+    /// The evacuation objective created at pickup, and whether it has completed or failed.
+    /// </summary>
+    private MissionMaster.MissionEvacuateInfantry evacObjective;
+    private bool evacSettled = false;
+
     private bool failureStep = false;
 
     private bool afterEvac = false;
@@ -139,6 +172,8 @@
                 missionEvac.SetDeadline(this.missionMaxTimer * 60f - this.SecondsSinceStart());
                 missionEvac.Prepare(master);
                 missionEvac.isPrimary = true;
+                // Kept so that the end of this objective can be told apart from the secondary one.
+                this.evacObjective = missionEvac;
                 this.AddSandboxMission(missionEvac);
                 this.amountToEvac = soldiersToEvacuate.Count;
 
@@ -147,18 +182,26 @@
 
             // Approach chatter waits until the pickup step has run, then plays the first time the
             // camera comes within 1000 units of the pickup point.
-            if (this.pickupAt == -1f && !this.firstVisualRange &&
-                this.DistanceToCamera(this.infantryToPickUp.transform.position) < this.visualDistance)
+            bool nearPickup = this.pickupAt == -1f &&
+                this.DistanceToCamera(this.infantryToPickUp.transform.position) < this.visualDistance;
+            if (nearPickup && !this.firstVisualRange)
             {
                 this.firstVisualRange = true;
                 LaunchChatterSequence(this.visualChatter);
             }
             
-            // The reminder plays once at 300 s, and only if the player has not yet come within
-            // visual range.
-            if (!this.reminderStep && !this.firstVisualRange && this.IsTimeFor(this.reminderTime))
-            {
-                this.reminderStep = true;
+            // Being near the pickup point restarts the wait for the next reminder, so a player who
+            // is busy with the pickup is not nagged. Away from it, the reminder plays at 300 s at
+            // the earliest and then once per interval while someone is still waiting.
+            if (nearPickup)
+            {
+                this.PostponeReminder();
+            }
+            else if (this.remindersPlayed < this.maxReminders && this.IsAwaitingPickup() &&
+                this.IsTimeFor(this.reminderTime))
+            {
+                this.remindersPlayed++;
+                this.PostponeReminder();
                 LaunchChatterSequence(this.reminderChatter);
             }
 
@@ -193,6 +236,7 @@
     protected override void ObjectiveCompleted(MissionMaster.SandboxMission objective)
     {
         base.ObjectiveCompleted(objective);
+        this.SettleEvac(objective);
         Debug.Log("Nguyen Mission One - ObjectiveCompleted!");
     }
 
@@ -202,6 +246,37 @@
     protected override void ObjectiveFailed(MissionMaster.SandboxMission objective)
     {
         base.ObjectiveFailed(objective);
+        this.SettleEvac(objective);
         Debug.Log("Nguyen Mission One - ObjectiveFailed!");
     }
+
+    /// <summary>
+    /// Remembers that the evacuation objective has ended, either way. Other objectives, such as
+    /// the secondary clearing one, do not affect the reminder.
+    /// </summary>
+    private void SettleEvac(MissionMaster.SandboxMission objective)
+    {
+        if (objective == this.evacObjective)
+        {
+            this.evacSettled = true;
+        }
+    }
+
+    /// <summary>
+    /// True while a waiting reminder still makes sense: the evacuation objective is open, not
+    /// everyone is on board, and the shelling warning has not been given.
+    /// </summary>
+    private bool IsAwaitingPickup()
+    {
+        return !this.evacSettled && !this.afterEvac && !this.failureStep;
+    }
+
+    /// <summary>
+    /// Moves the next reminder to one interval from now, but never earlier than it already was.
+    /// </summary>
+    private void PostponeReminder()
+    {
+        float interval = Mathf.Max(this.reminderInterval, MinReminderInterval);
+        this.reminderTime = Mathf.Max(this.reminderTime, this.SecondsSinceStart() + interval);
+    }
 }
